The airline filter list cannot be built when its data is incomplete. One airline name with no comma, or with its first comma too near the start to have a code before it, makes the whole list fail instead of just that entry. A flight result with no segment, airline or code breaks it too, and an empty code can wipe out every saved airline.

Leave airlines without a readable code out of the list, the saved selection and search results. Ignore results without a code, and if none has one, behave as if there were no results. Well-formed data must behave as today.

The list depends on a two-character code that is cut out of each airline's display name. Both places that do this take the position of the first comma, subtract three and call Substring with a length of two. Nothing checks the start position, and the comment in the saved-selection branch admits that a name without a comma gives -4 and that Substring throws.

The weakness is that one bad name costs the user everything. The exception leaves the constructor, so none of the good airlines are shown either. Both the filter screen and the preferred-airline screen build this adapter with a null search text, so each of them goes through one of the two branches that cut out a code. I therefore want a bad entry to affect only itself.

Two names show the difference. "Sample (SX), Air" has its comma at index 11, so the start is 8 and the code is "SX"; that must be the same afterwards. "Sample Air" has no comma, IndexOf returns -1, the start is -4 and Substring throws today. Under the new lines the same arithmetic yields -4, the negative start is recognised, the name is reported as having no code and the loop moves on to the next airline.

A missing comma is not the only way to get a negative start. "SX, Sample" has its comma at index 2, which gives -1 and the same exception. Testing the computed start for being below zero covers both situations with a single condition, whereas a test for the presence of a comma would miss the second. Once the comma is at index 3 or later, the two characters always lie before it, so no upper bound is needed. A null name is answered the same way as one without a code.

I considered keeping such an airline in the list with an empty or null code, so that nothing disappears from view. I decide against it because the code is what gets compared with the results: a row without one can never match, so once there are results with codes it would drop out of the saved list anyway. Other code that reads the saved entries probably also expects a real code there. Leaving the airline out is the honest outcome for a filter.

That decision has a consequence for the search branch, which never cuts out a code and so does not fail on a name lacking a comma. If the full list omits "Sample Air" but a search for "Sam" still offers it, the user gets a row that has no counterpart in the saved selection. A tick on it would probably have nowhere to be kept, while possibly still using up one of the five places. So the search has to apply the same rule. Putting the check ahead of StartsWith in the predicate also means a null name is rejected before anything is called on it.

The other source of codes is the flight results. The loop reads the first segment's airline code directly, so a result with no segments, a segment without an airline, or an airline with a null code throws before any saved airline is looked at. The sensible reading of such a result is that it says nothing about which airlines are available, and it should simply contribute no code.

An empty code is subtler, because it does not throw. Suppose the only result carries an empty string and the saved list holds "Sample (SX), Air". Today the empty string is collected, the collection has one element, and the comparison branch is taken; "SX" is not in it, so the airline is dropped. Since this branch also replaces the saved selection, the loss is not just visual. With the empty code ignored the collection stays empty, the existing fallback applies, and the airline is kept with its ticked state. When an empty code arrives together with real ones, nothing changes, because no two-character code equals an empty string.

I want the name rule in one place instead of repeating the bounds check in each branch. The saved branch, the full-list branch and the search must agree on which names count, and three copies of the arithmetic could easily drift apart. A small private static method that returns null for "no code" suits this, and the explanation of the offsets belongs with it. Reading a result's code gets its own method for readability, since that condition has several parts. Catching the exception around Substring would be shorter, but it would hide a plain bounds question behind control flow.

I deliberately do not tighten what counts as a code. A name such as "Air, Sample" has its comma at index 3 and yields "Ai" today. That may well be a poor code, but the list is built with it, and demanding capitals or brackets would drop rows that currently appear. The boundary stays exactly where the failure starts.

Some comments need to follow the behaviour. The remark about Substring throwing would become false, the note about keeping every saved airline needs the qualification about codes, and the file's introduction should mention the omission. The public constructor keeps its signature, so both screens go on calling it as they do now.

Tests should pin the boundary with the first comma absent, at index 2 and at index 3, in both branches that build the list from a null search text. A search should be checked to omit the same name the full list omits. For results, I would cover a missing segment, a missing airline, a null code and an empty code, each alone and next to a result carrying "SX". Alone, each must leave the well-formed saved airlines in place; alongside "SX", only the matching airline should remain, still ticked if it was before.

@@ -3,7 +3,9 @@
  * checked state in step with GlobalVariables.SelectedAirlineList. The constructor picks the rows
  * in one of three ways: a prefix search over GlobalVariables.AirlineList, the saved selection
  * narrowed to airlines found in GlobalVariables.Resp, or every airline unchecked; the latter two
- * also replace the saved selection. The static counter i caps the number of ticked boxes at five.
+ * also replace the saved selection. An airline whose name holds no readable code is left out in
+ * all three ways, because it could never be matched against a result. The static counter i caps
+ * the number of ticked boxes at five.
  */
 using System;
 using System.Web;
@@ -54,7 +56,9 @@
             {
                 // Search mode: rows are airlines whose name starts with the text, ignoring case,
                 // created unchecked and then given the saved state stored under the same name.
-                List<string> tempSearchAirline = App_Code.GlobalVariables.AirlineList.FindAll(x => x.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase));
+                // Names without a code are skipped, as no saved entry would exist to keep their
+                // ticks.
+                List<string> tempSearchAirline = App_Code.GlobalVariables.AirlineList.FindAll(x => ReadAirlineCode(x) != null && x.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase));
                 int searchCount = tempSearchAirline.Count();
                 searchResponse.Clear();
                 foreach (string airlinePosition in tempSearchAirline)
@@ -80,22 +84,26 @@
 					{
 						foreach (selteDor.LorraLor.WSResult resultsResponse in App_Code.GlobalVariables.Resp)
 						{
-							if (!airlineCodes.Contains(resultsResponse.Segment[0].Airline.AirlineCode.ToString()))
+							// A result without a code says nothing about the airlines on offer.
+							string resultCode = ReadResultCode(resultsResponse);
+							if (resultCode != null && !airlineCodes.Contains(resultCode))
 							{
-								airlineCodes.Add(resultsResponse.Segment[0].Airline.AirlineCode);
+								airlineCodes.Add(resultCode);
 							}
 						}
 					}
                     i = 0;
 					foreach (BO res in App_Code.GlobalVariables.SelectedAirlineList)
                     {
-						// The two-character code ends two characters before the comma: if ',' is
-						// at index 10, val is 7 and the code is the characters at 7 and 8. A name
-						// without a comma gives -4 and Substring throws.
-						int val = res.airlinename.IndexOf(',') - 3;
-						string code = res.airlinename.Substring(val, 2);
-
-						// With no results to compare against, every saved airline is kept.
+						// A saved airline without a code is dropped; the others are still listed.
+						string code = ReadAirlineCode(res.airlinename);
+						if (code == null)
+						{
+							continue;
+						}
+
+						// With no result codes to compare against, every saved airline that has a
+						// code is kept.
 						if (airlineCodes != null && 0 < airlineCodes.Count)
 						{
 							if (airlineCodes.Contains(code))
@@ -115,18 +123,56 @@
 				}
                 else 
                 {
-                   // With no saved selection every airline is listed unchecked, and that list
-                   // becomes the saved selection.
+                   // With no saved selection every airline that has a code is listed unchecked,
+                   // and that list becomes the saved selection.
                    foreach (string AL in App_Code.GlobalVariables.AirlineList)
                    {
-						int val = AL.IndexOf(',') - 3;
-						string code = AL.Substring(val,2);
+						string code = ReadAirlineCode(AL);
+						if (code == null)
+						{
+							continue;
+						}
                        searchResponse.Add(new BO { airlineCode = code, airlinename = AL, isChecked = false });
                    }
                     App_Code.GlobalVariables.SelectedAirlineList = searchResponse;
                 }
             }
             numberOfElements = searchResponse.Count;
+        }
+        /// <summary>
+        /// Reads the two-character airline code from a name. The code ends two characters before
+        /// the first comma: if ',' is at index 10, the code is the characters at 7 and 8.
+        /// </summary>
+        /// <returns>The code, or null when the name is null, has no comma, or has its first
+        /// comma before index 3.</returns>
+        private static string ReadAirlineCode(string airlineName)
+        {
+            if (airlineName == null)
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 without a comma, so the start is negative in that case too.
+            int codeStart = airlineName.IndexOf(',') - 3;
+            if (codeStart < 0)
+            {
+                return null;
+            }
+            return airlineName.Substring(codeStart, 2);
+        }
+        /// <summary>
+        /// Reads the airline code of a result's first segment.
+        /// </summary>
+        /// <returns>The code, or null when the result has no segment, the segment has no
+        /// airline, or the airline's code is missing or empty.</returns>
+        private static string ReadResultCode(selteDor.LorraLor.WSResult result)
+        {
+            if (result.Segment == null || !result.Segment.Any() || result.Segment[0].Airline == null)
+            {
+                return null;
+            }
+            string code = result.Segment[0].Airline.AirlineCode;
+            return string.IsNullOrEmpty(code) ? null : code;
         }
         public override int Count
         {
